When a weapon chassis or class has no entry in one of the weapon mappings, the game quietly carries on with a placeholder: a "missing" file name, an empty texture, the "None" label, white, or "unknow". Nothing in the log says which value or mapping was involved, so a forgotten entry has to be tracked down from what appears on screen.

Please have these fallbacks leave a warning naming the mapping, the value and the placeholder used, without flooding the log when the lookup repeats. Warp's empty sprite is expected and should stay quiet. Returned values must not change.

Each of these lookups ends in a fixed answer for values it does not list. GetFilename returns "missing", GetSprite returns "EmptyTexture", GetName asks I18n for "Weapon_Class_None", GetColor returns Color.white, GetHexColor returns "FFFFFF" and GetBonusColor returns "unknow". Those answers keep the game running, which is right, but none of them leaves a trace. The header comment itself says a new enum member needs a case in every method that should know it, and nothing helps anyone notice when one was forgotten.

The placeholders also make poor clues. White is a perfectly plausible tint, and an empty texture looks the same whether a sprite name was never mapped or the asset failed to load. By the time somebody sees the result, the value that caused it is gone. The point where the fallback is chosen is the only place that knows both the value and the mapping, so that is where the diagnostic belongs.

I don't want to throw instead. An exception would turn a cosmetic gap into a broken screen, and callers get a usable string or color today. Every fallback therefore keeps its exact return value, and the warning is written just before it. The spelling "unknow" stays as well, since something may compare against it or build a name from it.

Repetition is the main design question. A tint or a sprite name can probably be requested every frame, and a bare Debug.LogWarning in GetColor could then bury everything else in the console. I remember which pairs of mapping and value have already been reported, and write each pair once per run. Keying on the value alone would be too coarse: a class missing from both GetColor and GetBonusColor needs two fixes, so it deserves two messages.

The memory is a dictionary from mapping name to a set of integers. A single set of joined strings would be shorter to write, but it would build a new string on every fallback just to discover that it is already known. With the mapping names being literals and the value cast to int, a repeated fallback costs two lookups and creates no garbage. That is also why the reporter has one overload per enum: a single System.Enum parameter would box the value before the check, whereas here the boxing happens only when a message is actually written.

Apart from GetName, which goes through I18n, these lookups are plain functions of their argument today, so they can be called from any thread. Introducing a shared collection would quietly take that away on the fallback path, so the bookkeeping sits inside a lock. Listed values return from their case and never touch it.

There are two different ways to reach a fallback, and they call for different repairs. One is a real enum member that has no case, where the remedy is to add one here. The other is a number that belongs to no member at all, perhaps from bad data or a careless cast, where the remedy lies with whoever produced it. System.Enum.IsDefined separates them, so the text says either that the mapping has no case for the named member or that it was given a number which is not a member of the enum.

Warp needs its own treatment. GetFilename knows it and returns "warp", while the comment on GetSprite openly says that Warp has no case and shares "EmptyTexture" with unlisted values. If I leave that alone, every run that asks for a Warp sprite prints a warning about something already known and accepted, and a warning people learn to ignore is worse than none. Giving Warp an explicit case that returns "EmptyTexture" keeps the result and turns a remark in a comment into something the code states. The comment then has to change, because its claim about the missing case would be false.

Take GetSprite with WeaponChassis.Warp. Under the present lines it leaves the switch and returns "EmptyTexture"; under the new ones it returns the same name from its own case, with nothing logged. Now take GetSprite with (WeaponChassis)42, assuming no member has that number. Today the result is "EmptyTexture" and silence. Afterwards the result is still "EmptyTexture", and the first call writes "Weapon mapping GetSprite was given 42, which is not a member of WeaponChassis; using EmptyTexture." A second identical call writes nothing.

The class side holds one uncertainty. The key "Weapon_Class_None" suggests that some weapons may legitimately carry no class, and the enum probably has a member for that. Whether it does, and how often it reaches these methods, still has to be checked, so I won't refer to such a member by name or filter on a guessed one. If it exists, the cost is at most one line for each of the four class mappings per run. Should that prove unwelcome, it can receive explicit cases just as Warp does, and the warnings for it stop.

Warning is the right severity. The game continues correctly enough, so an error would overstate it, and an ordinary log line is easy to overlook among routine output. Debug comes from UnityEngine, which is already imported, and Unity normally attaches a stack trace to a warning, so the first message also tends to show which caller asked. The only new import is System.Collections.Generic, for the dictionary and the set.

I considered checking all enum members once at startup instead. That would catch gaps before anyone plays the affected weapon, but it needs something to trigger it, it would have to tell intended gaps from accidental ones in every mapping, and it could never catch a number outside the enum. Reporting at the moment of use covers both kinds of gap with no setup. The reporter is internal and serves both extension classes, so the wording and the once-only rule live in one spot rather than six, and nothing is added to the public surface.

A test should pin the return values first: an out-of-range chassis still gives "missing" and "EmptyTexture", and an out-of-range class still gives white, "FFFFFF" and "unknow". It should then check that the first such call produces a single warning containing the mapping name and the number, that repeating it produces none, and that the same number passed to a different mapping produces its own. Warp through GetSprite should give "EmptyTexture" with no warning.

One trap for those tests is that the record of reported pairs is static and lives as long as the process or script domain. Two tests using the same number against the same mapping would influence each other, so each should pick its own out-of-range value. I prefer that to a reset method that only tests would call. In the game the lifetime is what I want: one reminder per gap per run, and a fresh one at the next start if it is still there.

@@ -2,8 +2,11 @@
  * Maps weapon enums to strings and colors: chassis values to file and sprite names, and classes to
  * localized names, tint colors, hex color codes and color words. Each mapping is a plain switch
  * with a fixed fallback for values it does not list, so a new enum member needs a case in every
- * method that should know it. The Contact class borrows the driller color and hex code.
+ * method that should know it. A value that reaches a fallback is reported as a warning through
+ * WeaponMappingLog, once per mapping and value. The Contact class borrows the driller color and
+ * hex code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenrirex.Steredenn
@@ -46,12 +49,13 @@
                     return "warp";
             }
 
+            WeaponMappingLog.ReportFallback("GetFilename", w, "missing");
             return "missing";
         }
 
         /// <summary>
-        /// Returns a sprite name for a chassis. Warp has no case here, so Warp and any other
-        /// unlisted value fall back to "EmptyTexture".
+        /// Returns a sprite name for a chassis. Warp has no sprite of its own and is listed with
+        /// "EmptyTexture"; any unlisted value falls back to the same name and is reported.
         /// </summary>
         public static string GetSprite(this WeaponChassis w)
         {
@@ -80,9 +84,85 @@
 
                 case WeaponChassis.Shield:
                     return "Weapon_Shield";
-            }
-
+
+                case WeaponChassis.Warp:
+                    return "EmptyTexture";
+            }
+
+            WeaponMappingLog.ReportFallback("GetSprite", w, "EmptyTexture");
             return "EmptyTexture";
+        }
+    }
+
+    /// <summary>
+    /// Warns about weapon values that reach the fallback of a mapping. Each pair of mapping and
+    /// value is written once per run, because the same lookup can be repeated many times.
+    /// </summary>
+    internal static class WeaponMappingLog
+    {
+        /// <summary>
+        /// Values already reported, grouped by mapping name; also used as the lock object.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<int>> reported = new Dictionary<string, HashSet<int>>();
+
+        /// <summary>
+        /// Reports a chassis that a mapping does not list, with the fallback it gets instead.
+        /// </summary>
+        public static void ReportFallback(string mapping, WeaponChassis w, string fallback)
+        {
+            if (IsFirstReport(mapping, (int)w))
+            {
+                Write(mapping, w, (int)w, fallback);
+            }
+        }
+
+        /// <summary>
+        /// Reports a class that a mapping does not list, with the fallback it gets instead.
+        /// </summary>
+        public static void ReportFallback(string mapping, WeaponClass w, string fallback)
+        {
+            if (IsFirstReport(mapping, (int)w))
+            {
+                Write(mapping, w, (int)w, fallback);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the pair and returns true only the first time it is seen.
+        /// </summary>
+        private static bool IsFirstReport(string mapping, int value)
+        {
+            lock (reported)
+            {
+                HashSet<int> values;
+                if (!reported.TryGetValue(mapping, out values))
+                {
+                    values = new HashSet<int>();
+                    reported.Add(mapping, values);
+                }
+
+                return values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells an enum member that lacks a case apart from a number that is no member at all.
+        /// </summary>
+        private static void Write(string mapping, System.Enum value, int number, string fallback)
+        {
+            System.Type type = value.GetType();
+            string problem;
+
+            if (System.Enum.IsDefined(type, value))
+            {
+                problem = "has no case for " + type.Name + "." + value + " (" + number + ")";
+            }
+            else
+            {
+                problem = "was given " + number + ", which is not a member of " + type.Name;
+            }
+
+            Debug.LogWarning("Weapon mapping " + mapping + " " + problem + "; using " + fallback + ".");
         }
     }
 
@@ -146,6 +226,7 @@
                 case WeaponClass.Shield:
                     return I18n.GetString("Weapon_Class_Shield");
                 default:
+                    WeaponMappingLog.ReportFallback("GetName", w, "Weapon_Class_None");
                     return I18n.GetString("Weapon_Class_None");
             }
         }
@@ -171,6 +252,7 @@
                 case WeaponClass.Shield:
                     return COLOR_SHIELD;
                 default:
+                    WeaponMappingLog.ReportFallback("GetColor", w, "white");
                     return Color.white;
             }
         }
@@ -204,6 +286,7 @@
                 case WeaponClass.Shield:
                     return HEX_SHIELD;
                 default:
+                    WeaponMappingLog.ReportFallback("GetHexColor", w, "FFFFFF");
                     return "FFFFFF";
             }
         }
@@ -230,6 +313,7 @@
                     return "cyan";
             }
 
+            WeaponMappingLog.ReportFallback("GetBonusColor", w, "unknow");
             return "unknow";
         }
     }
